The string-based pressure conversions only understand the built-in unit names. A built-in alias such as "HG", "H2O" or "KGF" is silently treated as kPa. So is an engineering unit passed by name as the source or target. The result is a wrong number rather than a failure. Only the overloads taking a unit object handle engineering targets, and nothing handles engineering sources.

Every TransferUnit overload should resolve names, built-in aliases and engineering units alike, case-insensitively. Text that matches nothing should still count as kPa. Conversions between built-in names must give the same results as today.

Every TransferUnit overload comes down to two private lookups, ToKPA and ToOther. Both consult mUnit, a Hashtable keyed by the lowercased Name of each built-in unit. Anything not found there gets a factor of 1, which is the kPa factor. So a unit the table does not know is not rejected. It is quietly converted as if it were kPa, and the caller gets a plausible but wrong value with nothing logged.

Three kinds of input fall into that hole. The first is the built-in aliases whose lowercased form differs from every name: "HG" for mmHg, "H2O" for mmH2O and "KGF" for kgf/cm2. The other aliases lowercase to their own names, so they already work by accident. The second is engineering units passed by name, in either position. The third is a latent bug in ToOther: it checks ContainsKey with the lowercased text but then indexes mUnit with the original gUnit. A mixed-case name such as "kPa" would pass the check, read null and throw inside the overload, which then reports 0. Every overload lowercases its target before calling, so today this never fires, and fixing it changes no current result.

Take TransferUnit(10m, "HG", "kpa"). Today "hg" is not a key, ToKPA returns 1 and ToOther returns 1, so the answer is 10. With alias resolution "hg" maps to mmHg with factor 7.50062, and the answer becomes 10 / 7.50062, about 1.3332 kPa. That is what ten millimetres of mercury actually is. For an engineering unit named "myunit" with reference kPa and coefficient 2, TransferUnit(200m, "myunit", "kpa") gives 200 today. It should give 200 / (1 × 2) = 100. The overload taking a LogIIPressureUnit would produce the inverse of that for the target direction: 100 kPa to kPa, times 2, is 200.

Source units come in as text from meters and gauges. One module converts from its reported unit to a display unit with the decimal string overload. The virtual gauge converts between two unit strings. The data pickers map aliases to names before comparing. So a meter reporting an alias, or a gauge configured in an engineering unit, probably reaches these lookups unresolved today.

I want the fix in the lookups themselves, not in each overload. ToKPA and ToOther become thin wrappers over one resolver, GetUnitFactor. It searches in the same order GetPressureUnit uses. Built-in names come first, then built-in aliases, then engineering units by name. So a built-in unit shadows an engineering unit that happens to share its text, exactly as the unit lookup already behaves. Only when all three miss does the resolver return 1.

An engineering unit's factor is the factor of its ReferenceUnit times its own Coefficient. That matches the LogIIPressureUnit overloads, which convert to the reference unit and then multiply by Coefficient. With that definition, going through the string path and going through the object path agree for targets. The same factor divided out handles sources, which had no support anywhere.

I resolve the reference unit only against the built-in name and alias tables, not recursively through engineering units. An engineering unit that referenced itself, or two that referenced each other, would otherwise recurse without end. Reference units are probably chosen from the built-in list when engineering units are created. A blank or unknown reference falls back to factor 1, meaning kPa. That is the same fallback the rest of the file uses for unknown text.

I could have pushed aliases into mUnit, but IsContainsUnit reads that table. Its comments promise built-in names only. The unit editor calls it to reject an engineering name that collides with a built-in name, so widening mUnit would change what that check accepts. A separate alias table keeps IsContainsUnit exactly as it is. I build mAlias in a field initializer from InitUnitCollection. That initializer runs after the array's own initializer because it sits below it, so the static constructor stays untouched.

The alias table skips any alias that equals a lowercased name, so names always win. It also skips one that repeats an earlier alias, so the first unit in array order keeps it and nothing can throw during type initialization. With the current array that leaves exactly "hg", "h2o" and "kgf". One consequence: the editor still allows an engineering unit named "HG", and that unit would be shadowed by mmHg in conversions. GetPressureUnit already shadows it the same way, so this is consistent rather than new.

Engineering units live in EngineeringUnitCollection and are loaded lazily by GetAllPressureUnits. The resolver needs the same list, so I move the load-once logic into a small private loader that both use. GetAllPressureUnits still calls the data layer only when the field is null. Setting the field back to null still forces a reload, and a null list from the data layer still fails in GetAllPressureUnits as before. The resolver treats a null list as "no engineering units" so an unknown name keeps its factor of 1.

Built-in to built-in conversions are found in the first two tables and never touch the data layer. A conversion with unknown text may now trigger the first load if nothing has loaded the list yet. The main form loads it at start-up, so in practice it is usually cached. If that load throws, the exception reaches the overload's catch, is logged, and the overload returns its usual failure value.

Null handling stays as it was. ToKPA still lowercases without a null check. ToOther still uses the null-conditional and lets ContainsKey throw on null. Both are caught by the overloads: the decimal overload that allows a null target still returns 0, and the string overload still returns an empty string on failure. An engineering unit with a Coefficient of 0 cannot be divided out as a source. The division throws, the overload logs it and returns 0, an empty string or the input value according to its own contract.

Four comments become false and need mending. The file header says names not in the table fall back to 1. The mUnit summary says ToKPA and ToOther recognize names only. The string overload's example says a unit missing from the table counts as kPa. The LogIIPressureUnit overload explains that it lowercases the name because ToOther indexes with the raw string. That reason no longer holds, though the lowercasing is harmless and stays.

A test should pin down several things. Every pair of built-in names converts exactly as before. "HG", "h2o" and "Kgf" resolve to their units in both directions. A mixed-case built-in name reaches ToOther's factor. An engineering unit converts the same way through the string overload and the LogIIPressureUnit overload as a target, and inverts correctly as a source. Finally, text matching nothing still passes through as kPa, and IsContainsUnit still rejects aliases.

@@ -1,12 +1,15 @@
 /*
  * Converts pressure values between units by going through kPa: a value is divided by its unit's
- * coefficient to reach kPa, then multiplied by the target's coefficient. A static table is built
- * once from the built-in unit array and serves ToKPA and ToOther, which every TransferUnit
- * overload relies on. Names not in that table fall back to 1, the kPa factor. Engineering units
- * are loaded lazily from the data layer by GetAllPressureUnits and are used by the lookups,
- * GetCanLoadUnits and the overloads taking a LogIIPressureUnit, which convert to the unit's
- * reference unit and then scale by its coefficient. The overloads differ mainly in what they
- * return on failure: 0, an empty string or the input value.
+ * coefficient to reach kPa, then multiplied by the target's coefficient. Two static tables are
+ * built once from the built-in unit array, one by name and one by alias, and serve ToKPA and
+ * ToOther, which every TransferUnit overload relies on. Text found in neither is looked up among
+ * the engineering units, whose factor is their reference unit's factor times their own
+ * coefficient. Text that matches nothing falls back to 1, the kPa factor. Engineering units are
+ * loaded lazily from the data layer by GetAllPressureUnits or by the first conversion that needs
+ * them, and are used by the lookups, GetCanLoadUnits, the string conversions and the overloads
+ * taking a LogIIPressureUnit, which convert to the unit's reference unit and then scale by its
+ * coefficient. The overloads differ mainly in what they return on failure: 0, an empty string or
+ * the input value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
     public class PressureConversion
     {
         /// <summary>
-        /// Built-in units keyed by lowercased Name. Aliases are not keys, so ToKPA, ToOther and
-        /// IsContainsUnit recognize names only. The static constructor fills it once and nothing
-        /// changes it afterwards.
+        /// Built-in units keyed by lowercased Name. Aliases are not keys here, so IsContainsUnit
+        /// recognizes names only; ToKPA and ToOther also consult mAlias and the engineering units.
+        /// The static constructor fills it once and nothing changes it afterwards.
         /// </summary>
         private  static Hashtable mUnit = null;
         /// <summary>
@@ -48,6 +51,42 @@
             new LogIIPressureUnit("kgf/cm2","KGF","kgf/cm2",0.010197M,"kPa",true)
         };
         /// <summary>
+        /// Built-in units keyed by lowercased Alias, holding only aliases that differ from every
+        /// lowercased Name, such as "hg" for mmHg. It is built from InitUnitCollection when the
+        /// type initializes, after the array above, and nothing changes it afterwards.
+        /// </summary>
+        private static Hashtable mAlias = BuildAliasTable();
+
+        /// <summary>
+        /// 构建内置单位的别名表
+        /// </summary>
+        /// <returns></returns>
+        private static Hashtable BuildAliasTable()
+        {
+            Hashtable names = new Hashtable();
+            for (int i = 0; i < InitUnitCollection.Length; i++)
+            {
+                names[InitUnitCollection[i].Name.ToLower()] = true;
+            }
+
+            Hashtable aliases = new Hashtable();
+            for (int i = 0; i < InitUnitCollection.Length; i++)
+            {
+                string alias = InitUnitCollection[i].Alias;
+                if (string.IsNullOrEmpty(alias))
+                    continue;
+
+                alias = alias.Trim().ToLower();
+                // An alias that repeats a name or an earlier alias is skipped, so names always
+                // win and the first unit in array order keeps a shared alias.
+                if (alias == string.Empty || names.ContainsKey(alias) || aliases.ContainsKey(alias))
+                    continue;
+
+                aliases.Add(alias, InitUnitCollection[i]);
+            }
+            return aliases;
+        }
+        /// <summary>
         /// 工程单位
         /// </summary>
         public static List<LogIIPressureUnit> EngineeringUnitCollection = null;
@@ -168,13 +207,10 @@
             // come first, which lets them win first-match searches.
             List<LogIIPressureUnit> list = new List<LogIIPressureUnit>();
             list.AddRange(InitUnitCollection);
-            // Engineering units are fetched from the data layer only once and then cached. Setting
-            // the public field back to null forces a reload on the next call.
-            if (EngineeringUnitCollection == null)
-            {
-                EngineeringUnitCollection = EngineeringUnitDAO.Instance.GetAllEngineeringPressureUnits();
-            }
-            list.AddRange(EngineeringUnitCollection.ToArray());
+            // Engineering units are fetched from the data layer only once and then cached, and the
+            // conversions share the same list. Setting the public field back to null forces a
+            // reload on the next call to either.
+            list.AddRange(LoadEngineeringUnits().ToArray());
             return list;
         }
 
@@ -234,8 +270,9 @@
                 return Result;
             try
             {
-                // Example: "100" psi to kPa is 100 / 0.1450377 × 1, about 689.48. A unit missing
-                // from the table counts as kPa with factor 1.
+                // Example: "100" psi to kPa is 100 / 0.1450377 × 1, about 689.48. Aliases and
+                // engineering units resolve too; a unit matching nothing counts as kPa with
+                // factor 1.
                 decimal value = DataConverter.ToDecimal(gValue.Trim());
                 value = value / PressureConversion.ToKPA(gCurrentUnit);
                 Result = (value * PressureConversion.ToOther(gTargetUnit)).ToString();
@@ -420,8 +457,7 @@
                     return Result;
 
                 decimal value = gValue;
-                // System units use the table factor. The name is lowercased because ToOther reads
-                // the table entry with the string exactly as passed.
+                // System units use the table factor, looked up by their lowercased name.
                 if (gTargetUnit.IsSystemUnit)
                 {
                     Result = value / PressureConversion.ToKPA(gCurrentUnit) * PressureConversion.ToOther(gTargetUnit.Name.ToLower());
@@ -525,36 +561,110 @@
         /// <returns></returns>
         private static decimal ToKPA(string gUnit)
         {
-            // The factor divides a value to reach kPa. Unknown names return 1, so they pass
-            // through as if already in kPa.
-            string s = gUnit.ToLower();
-            decimal result = 1;
+            // The factor divides a value to reach kPa. Names, aliases and engineering units are
+            // all recognized; anything else returns 1, so it passes through as if already in kPa.
+            return GetUnitFactor(gUnit.ToLower());
+        }
+
+        /// <summary>
+        /// 获取基本单位与单位的转换系数
+        /// </summary>
+        /// <param name="gUnit"></param>
+        /// <returns></returns>
+        private static decimal ToOther(string gUnit)
+        {
+            // The factor multiplies a kPa value to reach this unit and is the same factor ToKPA
+            // divides by. The text is matched without regard to case, and an unknown unit
+            // returns 1.
+            return GetUnitFactor(gUnit?.ToLower());
+        }
+
+        /// <summary>
+        /// 获取单位相对于kPa的转换系数：依次查找内置单位名称、别名和工程单位，找不到时返回1
+        /// </summary>
+        /// <param name="s">小写的单位名称或别名</param>
+        /// <returns></returns>
+        private static decimal GetUnitFactor(string s)
+        {
+            // A null key makes ContainsKey throw, which every TransferUnit overload catches and
+            // reports through its own failure value.
+            LogIIPressureUnit builtIn = FindBuiltInUnit(s);
+            if (builtIn != null)
+                return builtIn.Coefficient;
+
+            LogIIPressureUnit engineering = FindEngineeringUnit(s);
+            if (engineering != null)
+            {
+                // An engineering unit counts Coefficient of itself per reference unit, as the
+                // LogIIPressureUnit overloads do, so its factor is the reference factor times
+                // that coefficient.
+                return GetReferenceFactor(engineering.ReferenceUnit) * engineering.Coefficient;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 按小写名称或别名查找内置单位，找不到返回null
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static LogIIPressureUnit FindBuiltInUnit(string s)
+        {
             if (mUnit.ContainsKey(s))
-            {
-                LogIIPressureUnit pu = mUnit[s] as LogIIPressureUnit;
-                result = pu.Coefficient;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 获取基本单位与单位的转换系数
-        /// </summary>
-        /// <param name="gUnit"></param>
-        /// <returns></returns>
-        private static decimal ToOther(string gUnit)
-        {
-            // The factor multiplies a kPa value to reach this unit, and an unknown name returns 1.
-            // The indexer below uses gUnit without lowercasing it, so callers pass lowercase
-            // names.
-            string s = gUnit?.ToLower();
-            decimal result = 1;
-            if (mUnit.ContainsKey(s))
-            {
-                LogIIPressureUnit pu = mUnit[gUnit] as LogIIPressureUnit;
-                result = pu.Coefficient;
-            }
-            return result;
+                return mUnit[s] as LogIIPressureUnit;
+            if (mAlias.ContainsKey(s))
+                return mAlias[s] as LogIIPressureUnit;
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找工程单位，找不到返回null
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static LogIIPressureUnit FindEngineeringUnit(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+
+            List<LogIIPressureUnit> units = LoadEngineeringUnits();
+            if (units == null)
+                return null;
+
+            foreach (LogIIPressureUnit item in units)
+            {
+                if (item != null && item.Name != null && item.Name.Trim().ToLower() == s.Trim())
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取工程单位参考单位的转换系数。参考单位只在内置单位中查找，避免工程单位之间循环引用；
+        /// 为空或找不到时按kPa处理
+        /// </summary>
+        /// <param name="referenceUnit"></param>
+        /// <returns></returns>
+        private static decimal GetReferenceFactor(string referenceUnit)
+        {
+            if (string.IsNullOrEmpty(referenceUnit) || referenceUnit.Trim() == string.Empty)
+                return 1;
+
+            LogIIPressureUnit reference = FindBuiltInUnit(referenceUnit.Trim().ToLower());
+            return reference == null ? 1 : reference.Coefficient;
+        }
+
+        /// <summary>
+        /// 获取工程单位，首次使用时从数据层加载
+        /// </summary>
+        /// <returns></returns>
+        private static List<LogIIPressureUnit> LoadEngineeringUnits()
+        {
+            if (EngineeringUnitCollection == null)
+            {
+                EngineeringUnitCollection = EngineeringUnitDAO.Instance.GetAllEngineeringPressureUnits();
+            }
+            return EngineeringUnitCollection;
         }
         #endregion
 
